When the converter moves an interlink away from a Gateway object, the connection the user originally had can no longer be recovered from the interlink. Its text then pairs the new object's name with an input or output name belonging to the old Gateway, so it describes a route that never existed.

An interlink should be able to say whether it now leads elsewhere, give its route as loaded, and supply one text with both the old and the new route for a conversion report. Removed interlinks do not count as redirected. The existing text and the written XML stay as they are.

An interlink here is a mutable thing. It is built from an XML element, its objects and sub-indexes can be swapped through setters, and the header comment says ModifyXmlNode is then called once to drop the element or rewrite it from the current state. That suits the conversion itself, but it means the interlink only knows where it leads now. The moment `m_oTargetAppObject = value` runs in the setter, the object that was read from the project is gone from the instance.

The item names behave differently. `m_strSourceItem` and `m_strTargetItem` have getters only, and the constructor comment says they are resolved just for Gateway objects. So after a swap the object is new while the item name is still the one from the Gateway. ToString joins the two with a backslash without knowing that they no longer belong together.

A concrete case shows it. Take a source Gateway object with the user name `Gateway`, output `Dev1_Temp`, and a plain target `Light`. On load ToString gives `from "Gateway\Dev1_Temp" to "Light"`, which is right. If the source is then set to an object named `Pump` with sub-index 3, ToString gives `from "Pump\Dev1_Temp" to "Light"`. That is neither the old route nor the new one, because the output name comes from `Gateway` and sub-index 3 appears nowhere.

I know that ConnectionsManager does this kind of replacement: it assigns SourceObject and SourceSubIndex, or the target pair, and it composes a message from ToString when a link is removed. A converter that silently rewires a user's project ought to be able to say what it rewired, and this class is the only place where the loaded route and the current route naturally meet.

The first thing needed is memory. I want four fields holding the two objects and the two sub-indexes as they were read, filled in the constructor right after both objects are resolved, and readonly so that no setter can disturb them later. The item names need no second copy, since nothing but the constructor sets them, and a short summary on SourceItem and TargetItem can say that they describe the loaded endpoint.

The second is a question a caller can ask. IsSourceRedirected and IsTargetRedirected compare the current object and sub-index with the remembered ones. I compare the objects with `object.ReferenceEquals` and leave the Index property out of it: an object list may be renumbered during conversion, and a changed number for the same object is not a redirection. Comparing the sub-index as well matters, because a link can stay on one object and still move to another input.

IsRedirected combines the two and also requires that the interlink is not removed. A link whose source has been replaced and whose target then turns out to have no counterpart ends up being dropped, so reporting it as rewired would be wrong. The two per-endpoint properties stay purely factual and ignore removal, which keeps their meaning simple.

The third is the text. GetOriginalRoute gives the route as loaded, whatever has been set since. GetRedirectionText gives that route, the words `now goes`, and the current route, or null when there is nothing to report. For the example above it yields `from "Gateway\Dev1_Temp" to "Light" now goes from "Pump\#3" to "Light"`. Null for the unchanged case lets a caller build its report with one check.

The current side needs some care about the item name. An endpoint that has not moved keeps its loaded name, or none if it never had one. An endpoint that has moved to a Gateway object can take its name from that object's Profile, through GetOutputName for a source and GetInputName for a target. For any other object I have only the sub-index, so I print it with a hash sign, which keeps `#3` from being mistaken for an item actually called 3.

I did consider repairing ToString instead, so that it drops the stale name once an endpoint has moved. That would alter the removal message callers already produce, and it would still lose the original route, which is the part a user would recognise. Recomputing the item names inside the setters is worse: the caller sets the object and the sub-index in two separate assignments, so a lookup in the first would run with the old sub-index. ConnectionsManager also reads SourceItem and TargetItem to find the device, so those values should keep meaning what they mean now.

So ToString keeps its result exactly. Its body moves into a private static FormatRoute that takes the two objects and the two item names, and ToString passes the current objects with the loaded names, just as it combines them today. The quoting and the backslash rule then exist once for all three texts. A summary on ToString should warn that after a redirection it mixes both sides, and point to the other two methods.

The half-converted link is the edge case I care about most. Suppose both ends are Gateway objects, the source goes to `Pump` with sub-index 3, and SetRemoved is then called because of the target. IsSourceRedirected is true, IsRedirected is false, GetRedirectionText is null, and GetOriginalRoute still names both Gateway ends as the user knew them. A removal message could use that text later, but that is a decision for the caller and I leave it alone here.

Assigning the same object and the same sub-index again leaves the interlink unredirected, because the check compares state and does not count setter calls. Moving an endpoint away and back again gives the same answer. User names are read when the text is requested, as ToString already does, so an object renamed in between would appear under its new name; I accept that for consistency. Nothing in this touches what gets written to the document.

Tests should pin down a freshly loaded link (not redirected, null text, original route equal to ToString), a source-only move with the exact `Pump\#3` text, a target-only move, a change of sub-index alone, and a removed link after a partial move. One more should hold ToString to `from "Pump\Dev1_Temp" to "Light"` after the source move, since that output is deliberately kept. A move onto another Gateway object deserves a check too, to confirm that the source side uses output names and the target side input names.

@@ -4,7 +4,8 @@
  * output or input name in the object's profile, which is used only for display. Callers can swap
  * the objects or sub-indexes through the setters, then call ModifyXmlNode once to either drop the
  * element or rewrite it from the current state. Any Continuations content is kept as raw inner XML
- * and copied back unchanged.
+ * and copied back unchanged. The endpoints read from the element are remembered beside the current
+ * ones, so callers can ask whether the interlink now leads elsewhere and report both routes.
  */
 using System;
 
@@ -24,6 +25,11 @@
 		private int m_nTargetSubIndex;
 		AppObject m_oSourceAppObject;
 		AppObject m_oTargetAppObject;
+		// The endpoints as read from the XML node; the setters never change them.
+		private readonly AppObject m_oOriginalSourceAppObject;
+		private readonly AppObject m_oOriginalTargetAppObject;
+		private readonly int m_nOriginalSourceSubIndex;
+		private readonly int m_nOriginalTargetSubIndex;
 		bool m_bIsRemoved;
 		System.Xml.XmlNode m_oXmlNode;
 		/// <summary>
@@ -52,6 +58,11 @@
 			}
 			m_oSourceAppObject = oAppObjects[nSourceAppObjectIndex];
 			m_oTargetAppObject = oAppObjects[nTargetAppObjectIndex];
+			// Remember the loaded endpoints, so that a later redirection can be detected and reported.
+			m_oOriginalSourceAppObject = m_oSourceAppObject;
+			m_oOriginalTargetAppObject = m_oTargetAppObject;
+			m_nOriginalSourceSubIndex = m_nSourceSubIndex;
+			m_nOriginalTargetSubIndex = m_nTargetSubIndex;
 			// Item names are resolved only for Gateway objects; for other objects they stay null
 			// and ToString leaves out the backslash suffix.
 			if (m_oSourceAppObject.IsGateway)
@@ -87,11 +98,17 @@
 			set { m_oTargetAppObject = value; }
 		}
 
+		/// <summary>
+		/// Output name of the source as loaded; it does not follow a change of SourceObject
+		/// </summary>
 		internal string SourceItem
 		{
 			get { return m_strSourceItem; }
 		}
 
+		/// <summary>
+		/// Input name of the target as loaded; it does not follow a change of TargetObject
+		/// </summary>
 		internal string TargetItem
 		{
 			get	{ return m_strTargetItem; }
@@ -105,6 +122,40 @@
 		internal void SetRemoved()
 		{
 			m_bIsRemoved = true;
+		}
+
+		/// <summary>
+		/// Determines whether the source differs from the one read from the XML node
+		/// </summary>
+		internal bool IsSourceRedirected
+		{
+			get
+			{
+				// Compares the objects themselves, because their Index may be renumbered.
+				return (!object.ReferenceEquals(m_oSourceAppObject, m_oOriginalSourceAppObject)
+					|| m_nSourceSubIndex != m_nOriginalSourceSubIndex);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the target differs from the one read from the XML node
+		/// </summary>
+		internal bool IsTargetRedirected
+		{
+			get
+			{
+				return (!object.ReferenceEquals(m_oTargetAppObject, m_oOriginalTargetAppObject)
+					|| m_nTargetSubIndex != m_nOriginalTargetSubIndex);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the interlink is kept and leads to another source or target.
+		/// A removed interlink never counts as redirected.
+		/// </summary>
+		internal bool IsRedirected
+		{
+			get { return (!m_bIsRemoved && (IsSourceRedirected || IsTargetRedirected)); }
 		}
 
 		internal int TargetSubIndex
@@ -154,22 +205,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the route read from the XML node, whatever the setters have changed since
+		/// </summary>
+		internal string GetOriginalRoute()
+		{
+			return FormatRoute(m_oOriginalSourceAppObject, m_strSourceItem,
+				m_oOriginalTargetAppObject, m_strTargetItem);
+		}
+
+		/// <summary>
+		/// Gives the original route followed by the current one, for a conversion report.
+		/// Returns null when the interlink is not redirected.
+		/// </summary>
+		internal string GetRedirectionText()
+		{
+			if (!IsRedirected)
+			{
+				return null;
+			}
+			// The loaded item names fit only the endpoints that have not moved. A new endpoint
+			// outside a Gateway has no item name here, so its sub-index is shown, as in "Obj1\#3".
+			string strSourceItem = m_strSourceItem;
+			if (IsSourceRedirected)
+			{
+				strSourceItem = m_oSourceAppObject.IsGateway
+					? m_oSourceAppObject.Profile.GetOutputName(m_nSourceSubIndex)
+					: "#" + m_nSourceSubIndex.ToString();
+			}
+			string strTargetItem = m_strTargetItem;
+			if (IsTargetRedirected)
+			{
+				strTargetItem = m_oTargetAppObject.IsGateway
+					? m_oTargetAppObject.Profile.GetInputName(m_nTargetSubIndex)
+					: "#" + m_nTargetSubIndex.ToString();
+			}
+			return GetOriginalRoute() + " now goes "
+				+ FormatRoute(m_oSourceAppObject, strSourceItem, m_oTargetAppObject, strTargetItem);
+		}
+
+		/// <summary>
+		/// Combines the current objects with the loaded item names. For a redirected interlink use
+		/// GetOriginalRoute or GetRedirectionText, which do not mix the two.
+		/// </summary>
 		public override string ToString()
+		{
+			return FormatRoute(m_oSourceAppObject, m_strSourceItem, m_oTargetAppObject, m_strTargetItem);
+		}
+
+		private static string FormatRoute(AppObject oSource, string strSourceItem, AppObject oTarget, string strTargetItem)
 		{
 			System.Text.StringBuilder oSbBuilder = new System.Text.StringBuilder();
 			// For example, a Gateway source "Obj1" with output "Out" and a non-Gateway target
 			// "Obj2" give: from "Obj1\Out" to "Obj2".
 			oSbBuilder.Append("from \"");
-			oSbBuilder.Append(m_oSourceAppObject.UserName);
-			if (m_strSourceItem != null)
-			{
-				oSbBuilder.Append("\\" + m_strSourceItem);
+			oSbBuilder.Append(oSource.UserName);
+			if (strSourceItem != null)
+			{
+				oSbBuilder.Append("\\" + strSourceItem);
 			}
 			oSbBuilder.Append("\" to \"");
-			oSbBuilder.Append(m_oTargetAppObject.UserName);
-			if (m_strTargetItem != null)
-			{
-				oSbBuilder.Append("\\" + m_strTargetItem);
+			oSbBuilder.Append(oTarget.UserName);
+			if (strTargetItem != null)
+			{
+				oSbBuilder.Append("\\" + strTargetItem);
 			}
 			oSbBuilder.Append("\"");
 			return oSbBuilder.ToString();
